Checking all the sample popups with the tester button is tedious. Each press shows whichever sample is selected in the inspector, and the selection never moves, so looking at every popup means going back to the inspector before each press. Please add an inspector option that makes repeated presses walk through the samples in their declared order, starting with the selected one and going round at the end, with the inspector selection following along. It should also be possible to name samples the walk passes over. With the option off, which is the default, the button behaves as it does today.

TestNotification reads the sample stored under NextConfigToUse and publishes it in a ShowPopupMessage. Nothing in that method touches the selection, so a second press publishes the same sample again. For checking one popup repeatedly that is exactly right, but for looking over the whole set after a layout or text change it is awkward, because somebody has to change the inspector value between presses. The harness already holds a ready sample for each enum value; what it lacks is a way to move from one to the next.

I want this as an option on the existing method, not as a second public method. A new method would have to be wired to another button in whatever scene hosts the component, whereas a checkbox works with the wiring that probably exists already. So I add a StepThroughConfigs field, false by default, and a ConfigsToSkip list that starts empty. A component saved before these fields exist should pick up those initial values, so its presses keep publishing the selected sample and leave the selection alone.

For the position of the walk I reuse NextConfigToUse and keep no separate counter. Its name already says what it means, the tester can see in the inspector which popup comes next, and picking another value by hand during play simply continues the walk from there. The price is that the field now changes at runtime when the option is on, so the comment on the new flag says so, and the comment at the top of the file mentions stepping too.

The order comes from the enum itself through System.Enum.GetValues, which sorts by numeric value. The members visible at the head of NotificationConfigs carry no explicit numbers, so numeric order is declaration order there, and a sample added later joins the walk without a second list to maintain. Enumerating the dictionary keys would be the other obvious source, but Dictionary promises no order, and the walk should be predictable. Because the declared order now means something, I put a short comment at the top of the enum members. I also qualify System.Enum and System.Array in place, since a using for System could make short type names ambiguous next to UnityEngine.

Take NextConfigToUse set to StandardSimple1. Today three presses publish StandardSimple1 three times. With stepping on and nothing skipped, they publish StandardSimple1, StandardPrice1 and StandardPrice2, and the selection then rests on StandardPrice3. If StandardPrice1 and StandardPrice2 are in the skip list, the first press still publishes StandardSimple1, and the second publishes StandardPrice3. From the last declared value the modulo brings the index back to zero, so the walk continues at StandardSimple1.

The skip list only affects where the walk goes next. A sample that is selected by hand is published even if it is also in the list, because an explicit choice should win over a general preference. The search looks at every other value at most once, so it ends even when the list names everything; in that case it returns the current value and the button repeats it. The same happens when the current sample is the only one left unskipped. Neither case needs a special branch beyond the final return.

I move the selection after the Publish call. If publishing throws, the selection stays on the sample that caused it, and the next press tries that one again, which is what I would want from a test harness. It also means the lookup and the published message are the same as now for the selected value. The lookup stays safe, since the walk only ever yields declared enum values, and the comment above the indexer states that each of those is added in Awake.

A test should pin down that the selection is unchanged after a press with the option off, that a press with it on publishes the selected sample before moving, that the last value leads back to the first, that skipped values are passed over, and that a list containing every value leaves the selection where it is. The stepping depends only on the current selection, the two new fields and the enum, so those cases can mostly be checked by reading NextConfigToUse after each call, with a bus that accepts the message.

@@ -2,6 +2,8 @@
  * Test harness that, in Awake, fetches the message bus and builds one sample popup configuration
  * for each NotificationConfigs value. TestNotification publishes a ShowPopupMessage with the
  * sample chosen by NextConfigToUse, and TestEffect publishes a resource-collection effect message.
+ * With StepThroughConfigs set, each TestNotification call then selects the following sample, so
+ * repeated calls walk through all of them except those in ConfigsToSkip.
  * The samples cover a plain standard notice, standard notices with a default price, a premium
  * price and both, a premium single-card purchase, a default-currency card stack purchase, a card
  * sale and an error with long text. Awake has to run before either test method, because both use
@@ -30,6 +32,7 @@
     /// </summary>
     public enum NotificationConfigs
     {
+        // Stepping follows this order and starts again at the top after the last value.
         StandardSimple1,
         StandardPrice1,
         StandardPrice2,
@@ -44,6 +47,17 @@
 	/// Picked in the inspector; any value works because every key is present.
 	/// </summary>
 	public NotificationConfigs NextConfigToUse = NotificationConfigs.SellCard;
+
+	/// <summary>
+	/// When set, TestNotification moves NextConfigToUse on to the following sample after
+	/// publishing the selected one.
+	/// </summary>
+	public bool StepThroughConfigs = false;
+
+	/// <summary>
+	/// Samples that stepping passes over. One that is selected by hand is still shown.
+	/// </summary>
+	public List<NotificationConfigs> ConfigsToSkip = new List<NotificationConfigs>();
 
     private IMessageBus _bus;
     private Dictionary<NotificationConfigs, NotificationConfig> _testConfigs;
@@ -149,6 +163,33 @@
         // added in Awake.
         NotificationConfig notification = _testConfigs[NextConfigToUse];
         _bus.Publish(new ShowPopupMessage(this, notification));
+
+        if (StepThroughConfigs)
+        {
+            NextConfigToUse = GetFollowingConfig(NextConfigToUse);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next value in declaration order that is not in ConfigsToSkip, or the current
+    /// value if there is no other one left.
+    /// </summary>
+    private NotificationConfigs GetFollowingConfig(NotificationConfigs current)
+    {
+        var all = (NotificationConfigs[])System.Enum.GetValues(typeof(NotificationConfigs));
+        int start = System.Array.IndexOf(all, current);
+
+        // Looks at every other value once, so the search ends even if all of them are skipped.
+        for (int step = 1; step < all.Length; step++)
+        {
+            NotificationConfigs candidate = all[(start + step) % all.Length];
+            if (!ConfigsToSkip.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return current;
     }
 
     public void TestEffect()
